The redraw, highlight and draw-to-DC wrappers for the graphical view each take a single primitive, so code that works on a selection has to write its own loop and decide what to do with hit tests that found nothing. We want to hand each of these three operations a whole set of primitives in one call. Null entries should be skipped, order kept, and the set read completely before the view is touched, so a set that fails while being read leaves the view alone. The existing single-primitive calls must behave exactly as they do now.

The three operations concerned all have the same shape today. An IPrimitive comes in, it is widened to a local of type object, and one call goes to the view: GraphicallyInvalidate(argPrimitiveIntf), GraphicallyHighlight(argPrimitiveIntf, argHide) or DrawPrimitiveToDC(argDC, argPrimitiveIntf). That is right for one primitive. It leaves nothing for a caller holding several, which is the ordinary situation once more than one thing is selected in a chart.

The cause is simply that the wrappers mirror the view one to one, and the view works primitive by primitive. A caller can loop, but every such loop has to settle the same small questions again. The main one is null. The hit test casts its result with "as IPrimitive", so a position with nothing suitable under it yields null, and a set gathered from several positions can easily contain some. The single wrappers do no filtering, so whatever the loop passes goes straight to the view.

My first thought is to overload the existing names with a sequence parameter. That fails in a quiet way for two of them at least, and the reason is visible in the wrappers. They pass a local typed as object to a view method with the same name as the wrapper, so the view's own method must accept object. C# prefers an applicable instance method over any extension method. A call like view.GraphicallyInvalidate(list) would therefore compile, bypass my overload, and give the view the list itself as if it were a primitive. The same reasoning holds for the DC call.

So the sequence forms need names of their own: GraphicallyInvalidatePrimitives, GraphicallyHighlightPrimitives and DrawPrimitivesToDC. They read naturally beside the single forms and cannot be captured by the object-taking methods under the old names. I want this explained in a comment on the first of them, because a later reader may well be tempted to tidy the three into overloads, and nothing at compile time would warn them that the result is wrong.

For the parameter I take IEnumerable of IPrimitive. A list, an array or a lazily produced sequence all fit, and covariance lets a list of some more specific primitive interface through without copying. The highlight form keeps one argHide for the whole set, and the draw form keeps one argDC, since a selection is shown or hidden together and drawn to a single surface. A caller wanting mixed flags still has the single form.

The filtering and widening belong in one private helper, WidenPrimitives, instead of three copies of the same null test. It walks the sequence once, drops nulls, and returns a list of object in the original order. Building that list before the first view call is deliberate. If the sequence throws halfway, nothing has yet been invalidated, highlighted or drawn. If a view call ends up changing the collection the caller passed, the loop is unaffected because it runs over the copy.

Take three hit tests that return a primitive R, then null, then a primitive C. With the present wrappers, a caller looping over them with argHide false makes three highlight calls on the view, with R, null and C, the middle one being of no use to anybody. With the new form the helper yields R and C, and the view gets exactly two calls, R then C, both with argHide false. For the same input, the invalidating and drawing forms also make two calls each, and in that order.

A second example shows the naming point. Today view.GraphicallyInvalidate(list), with R and C in the list, compiles and produces one call whose argument is the list object. That remains so, as I have no way to alter how the view's own method binds. The call view.GraphicallyInvalidatePrimitives(list) makes two calls, one with R and one with C. An empty list, or one holding only nulls, makes no call at all, which is the sensible reading of an empty selection.

Some things I leave alone on purpose. A null primitive given to a single wrapper is still forwarded as null, since changing that would alter existing behaviour. A null sequence fails with a NullReferenceException when the helper starts to enumerate it, before the view is touched; I see no reason to disguise a missing set as an empty one. Duplicates are forwarded as often as they occur, because deciding whether two interface references denote the same primitive is not something I can safely do here.

Beyond the methods, the generic collections namespace has to be imported, and the description at the top should say that these operations also accept sequences. The hit-test summary deserves a sentence too, because it already documents the null result, and that is exactly where someone collecting a set will look to learn whether they must filter. None of this touches a signature that callers use today.

A test can use a fake view that records its calls. It should pin down that R, null, C produces R and C in order for all three forms, with the same argHide or argDC on each call; that an empty sequence records nothing; and that a sequence which throws after its first element records nothing either. One further case should have the fake clear the caller's list during the first call and still expect the second primitive to arrive. The single forms need a check that null is still passed on.

@@ -2,8 +2,10 @@
  * Typed wrappers over ISDFGraphicalView for its charts and painter, screen to client-mils
  * conversion, hit-testing, redraw, zoom and chart-tab placement. Points and rectangles are
  * converted to DXP interfaces on the way in, and returned points are wrapped in new Point values.
- * Primitives, plots and waves are widened to object.
+ * Primitives, plots and waves are widened to object. Invalidating, highlighting and drawing to a
+ * DC also accept a sequence of primitives, which reaches the view one primitive at a time.
  */
+using System.Collections.Generic;
 using DXP;
 
 namespace SCH
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The coordinates go in as two ints, and a result that is not an IPrimitive comes back as
-        /// null.
+        /// null. Results of several hit tests can be collected as they are: the wrappers that take
+        /// a sequence of primitives skip the nulls.
         /// </summary>
         public static IPrimitive GetEditablePrimitiveAtXY(this ISDFGraphicalView sdfgraphicalviewIntf, int argX, int argY)
         {
@@ -49,10 +52,35 @@
             sdfgraphicalviewIntf.GraphicallyInvalidate(argPrimitiveIntf);
         }
 
+        /// <summary>
+        /// Invalidates each primitive of the sequence in order, skipping nulls. This is not an
+        /// overload of GraphicallyInvalidate because the view's own method of that name takes an
+        /// object: it would win over the extension and receive the sequence itself.
+        /// </summary>
+        public static void GraphicallyInvalidatePrimitives(this ISDFGraphicalView sdfgraphicalviewIntf, IEnumerable<IPrimitive> argPrimitives)
+        {
+            foreach (object argPrimitiveIntf in WidenPrimitives(argPrimitives))
+            {
+                sdfgraphicalviewIntf.GraphicallyInvalidate(argPrimitiveIntf);
+            }
+        }
+
         public static void GraphicallyHighlight(this ISDFGraphicalView sdfgraphicalviewIntf, IPrimitive argPrimitive, bool argHide)
         {
             object argPrimitiveIntf = argPrimitive;
             sdfgraphicalviewIntf.GraphicallyHighlight(argPrimitiveIntf, argHide);
+        }
+
+        /// <summary>
+        /// Highlights each primitive of the sequence in order, skipping nulls. The same argHide
+        /// applies to all of them.
+        /// </summary>
+        public static void GraphicallyHighlightPrimitives(this ISDFGraphicalView sdfgraphicalviewIntf, IEnumerable<IPrimitive> argPrimitives, bool argHide)
+        {
+            foreach (object argPrimitiveIntf in WidenPrimitives(argPrimitives))
+            {
+                sdfgraphicalviewIntf.GraphicallyHighlight(argPrimitiveIntf, argHide);
+            }
         }
 
         /// <summary>
@@ -63,6 +91,18 @@
         {
             object argPrimitiveIntf = argPrimitive;
             sdfgraphicalviewIntf.DrawPrimitiveToDC(argDC, argPrimitiveIntf);
+        }
+
+        /// <summary>
+        /// Draws each primitive of the sequence to the same argDC in order, skipping nulls. As with
+        /// a single primitive, the handle is neither opened nor released here.
+        /// </summary>
+        public static void DrawPrimitivesToDC(this ISDFGraphicalView sdfgraphicalviewIntf, uint argDC, IEnumerable<IPrimitive> argPrimitives)
+        {
+            foreach (object argPrimitiveIntf in WidenPrimitives(argPrimitives))
+            {
+                sdfgraphicalviewIntf.DrawPrimitiveToDC(argDC, argPrimitiveIntf);
+            }
         }
 
         /// <summary>
@@ -98,5 +138,23 @@
             sdfgraphicalviewIntf.EnableCursor(argCursorIndex, argWaveIntf);
         }
 
+        /// <summary>
+        /// Copies the non-null primitives to a list of objects, keeping their order. The sequence is
+        /// read to its end before the view is called, so a failure while reading it leaves the view
+        /// untouched.
+        /// </summary>
+        private static List<object> WidenPrimitives(IEnumerable<IPrimitive> argPrimitives)
+        {
+            List<object> primitiveIntfs = new List<object>();
+            foreach (IPrimitive argPrimitive in argPrimitives)
+            {
+                if (argPrimitive != null)
+                {
+                    primitiveIntfs.Add(argPrimitive);
+                }
+            }
+            return primitiveIntfs;
+        }
+
     }
 }
